The level-up confirmation checks and the experience and skill-up tallies each walk the selected material GUIDs, look every one up in the player's bag and step over those that no longer resolve. The same block is repeated in six methods, so the rule for a selected card that has left the bag has to be kept in step by hand. State that rule once for these methods, so each reads as its own check or sum. Prompts, their order, and the totals must stay exactly as they are. The cost calculation is out of scope.

Six methods here start from the same question: which cards has the player actually selected? OnLevelUpClick, TryAddExp_Rare, TryAddExp_MaxLevel, TryAddExp_Star, GetMaterialTotalExp and GetSkillUpCountInMaterial all loop over m_MaterialGuidList by index, call GameManager.PlayerDataPool.PlayerCardBag.GetCard on each entry, and ignore a null result. Only after that does each one get to the thing it exists to do. The index i has no other purpose in any of them.

The cost of this is mostly in reading and upkeep. The selection holds GUIDs, not cards, so "a selected GUID that the bag does not return is ignored" is a real rule of this panel, yet it is spelled out six times and in two shapes: five methods use an early continue, while GetMaterialTotalExp wraps its sum in a non-null test. If one copy drifted, a card could be counted in the experience total but not checked for a warning, or the reverse, and nothing in the code would point at the mismatch.

I want one private method, GetMaterialCards, that resolves the list into cards in selection order and leaves out the nulls. The six callers then iterate over its result with foreach and keep their bodies. The skip rule lives in one place with a comment saying so, and every caller drops straight to its own condition.

The alternative I consider is a helper that takes a predicate and answers whether any material matches. It would suit the three TryAddExp steps, but OnLevelUpClick picks among several prompts depending on which card it meets first, and the two tallies need to add things up. That would leave two mechanisms for the same selection. Returning the cards serves all six. I also prefer a plain list to a lazy iterator: it holds at most a handful of cards, and it is a snapshot, so nothing that happens in a caller's loop body can disturb the walk.

TryAddExp_MaxLevel and TryAddExp_Star test a property of the card inside a loop over card.SkillLevel, with a condition that never uses iSkillIndex. It is tempting to flatten that at the same time. I leave it, because the inner loop does have one effect: a card whose SkillLevel is empty never raises either prompt. Removing the loop outright would alter that, and preserving it needs an extra length test. That is a question about when to warn, separate from how the selection is resolved.

Order matters and has to survive. OnLevelUpClick returns at the first card that needs a warning, so the list must come back in the order the GUIDs were chosen. The helper walks m_MaterialGuidList from index 0 upwards and appends, which gives that. Take a selection of GUIDs 11, 12 and 13 where the bag has no card for 12. Today GetMaterialTotalExp adds card 11, skips 12 and adds card 13; with total experience of 200 and 300 it returns 500. Afterwards GetMaterialCards yields cards 11 and 13, and the sum is again 200 plus 300, so 500.

The same selection shows the prompts. Suppose card 11 has skill levels 1 and 1, and card 13 has 1 and 3. TryAddExp_Rare currently passes over card 11, continues past the missing 12, reaches the 3 on card 13 and opens prompt 10556 with TryAddExp_MaxLevel as its OK step. With the helper it visits card 11, then card 13, and opens the same prompt with the same callback. If card 13 had only level 1 skills, both forms would reach the end of the loop without opening that prompt.

There are two small differences under the surface. The prompt methods currently stop looking cards up once they find a reason to warn, whereas the helper resolves the whole selection first. GetCard is probably a plain lookup, so the extra calls should have no effect beyond their cost, but that is worth confirming. Each call also allocates a short list. These methods probably run on taps rather than every frame, so I accept that for the clearer code. An empty selection still touches neither PlayerDataPool nor the bag, because the helper's loop body does not run.

No signature that others use has to move. GetMaterialTotalExp and GetSkillUpCountInMaterial stay public with the same return type, OnLevelUpClick stays callable as the tests call it, and the new method is private. The selection itself is only read, never pruned: a missing GUID stays in m_MaterialGuidList as it does now. Dropping it there would be a behaviour change, since CardGrowthWindow and SocialSpaceFulingSelect consult MaterialGuidList. The cost calculation stays out of this, because it is the part that decides what the player pays and deserves its own look.

A test should pin the shared rule through the public methods. Select three GUIDs, take the middle card out of the bag, and check that the experience total covers the other two and that the skill-up count ignores the missing one. A second case should select two materials that would raise different first prompts and check that the earlier choice decides which one opens. A third should use two materials at max level with no earlier warning, and check that a single 11196 prompt appears, with OK continuing to the star check.

@@ -544,14 +544,8 @@
             return;
         }
 
-        for (int i = 0; i < m_MaterialGuidList.Count; i++)
-        {
-            Card card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(m_MaterialGuidList[i]);
-            if (card == null)
-            {
-                continue;
-            }
-
+        foreach (Card card in GetMaterialCards())
+        {
             if (card.GetRare() >= (int)Card.RARE_TYPE.MORE_GREAT)
             {
                 MessageBoxController.OpenOKCancel(6423, -1, TryAddExp_Rare);
@@ -593,14 +587,8 @@
     /// </summary>
     void TryAddExp_Rare()
     {
-        for (int i = 0; i < m_MaterialGuidList.Count; i++)
-        {
-            Card card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(m_MaterialGuidList[i]);
-            if (card == null)
-            {
-                continue;
-            }
-
+        foreach (Card card in GetMaterialCards())
+        {
             for (int iSkillIndex = 0; iSkillIndex < card.SkillLevel.Length; iSkillIndex++)
             {
                 if (card.SkillLevel[iSkillIndex] > 1)
@@ -620,14 +608,8 @@
     /// </summary>
     void TryAddExp_MaxLevel()
     {
-        for (int i = 0; i < m_MaterialGuidList.Count; i++)
-        {
-            Card card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(m_MaterialGuidList[i]);
-            if (card == null)
-            {
-                continue;
-            }
-
+        foreach (Card card in GetMaterialCards())
+        {
             for (int iSkillIndex = 0; iSkillIndex < card.SkillLevel.Length; iSkillIndex++)
             {
                 if (card.IsLevelMax())
@@ -646,14 +628,8 @@
     /// </summary>
     void TryAddExp_Star()
     {
-        for (int i = 0; i < m_MaterialGuidList.Count; i++)
-        {
-            Card card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(m_MaterialGuidList[i]);
-            if (card == null)
-            {
-                continue;
-            }
-
+        foreach (Card card in GetMaterialCards())
+        {
             for (int iSkillIndex = 0; iSkillIndex < card.SkillLevel.Length; iSkillIndex++)
             {
                 if (card.Star >= (int)(Card.STAR_TYPE.Five))
@@ -718,15 +694,29 @@
     public int GetMaterialTotalExp()
     {
         int nAddExp = 0;
+        foreach (Card item in GetMaterialCards())
+        {
+            nAddExp += item.GetTotalExp();
+        }
+        return nAddExp;
+    }
+
+    /// <summary>
+    /// Resolves the selected GUIDs to cards, in selection order. A GUID whose card is no longer in
+    /// the bag is left out of the result but stays in m_MaterialGuidList.
+    /// </summary>
+    private List<Card> GetMaterialCards()
+    {
+        List<Card> cards = new List<Card>();
         for (int i = 0; i < m_MaterialGuidList.Count; i++)
         {
-            Card item = GameManager.PlayerDataPool.PlayerCardBag.GetCard(m_MaterialGuidList[i]);
-            if (item != null)
-            {
-                nAddExp += item.GetTotalExp();
-            }
-        }
-        return nAddExp;
+            Card card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(m_MaterialGuidList[i]);
+            if (card != null)
+            {
+                cards.Add(card);
+            }
+        }
+        return cards;
     }
 
     /// <summary>
@@ -741,14 +731,8 @@
             return 0;
         }
         int nNum = 0;
-        for (int i = 0; i < m_MaterialGuidList.Count; i++)
-        {
-            Card item = GameManager.PlayerDataPool.PlayerCardBag.GetCard(m_MaterialGuidList[i]);
-            if (item == null)
-            {
-                continue;
-            }
-
+        foreach (Card item in GetMaterialCards())
+        {
             if (item.CardId == m_Card.CardId || item.GetClassId() == (int)Card.CLASS_TYPE.SKILL)
             {
                 ++nNum;
